Toast messages can't be styled, and drawing them has side effects. SetToastDisplay accepts a style name but ignores it, and the ToastFsm style setting is never read. Every toast is drawn with the skin's "window" style. That draw also rewrites the alignment of the skin's own "window" (or "box") style, which changes every other window or box drawn with that skin. The toast area is also sized once at startup, so after a resolution or window-size change toasts land in the wrong place.

Callers should be able to choose the toast's skin style by name, with a sensible fallback. Toasts must leave the skin untouched and follow the current screen size.

Toasts work like this today. ShowToastMessage on any state appends to the wrapper's ToastList. The private ToastFsm cycles idle, show and delay. While a toast is up, ShowToastState.ShowToast is subscribed to LgCore's OnGUI and lays out one GUILayout.Box inside ToastFsm.DisplayRegion. SetToastDisplay(string style) is part of the API every state implements, but the base state body is empty. From the overrides I know of, the platform states probably don't override it. ToastFsm.ToastStyle exists, initialised to "window", and nothing reads it. ShowToast hard-codes FindStyle("window").

The more serious defect is in ShowToast. GUI.skin.FindStyle returns the skin's own GUIStyle instance, not a copy. The method assigns this.toastStyle to that instance and then sets its alignment: LowerCenter for "window", MiddleCenter for "box" when "window" is missing. The existing comment says so: "the alignment is set on the style object the skin returns." Once a single toast has been drawn, every GUI.Window in the game using the same skin has its title text anchored to the bottom centre instead of its default. Nothing ever restores it. A fix has to draw with a private copy, which the GUIStyle copy constructor provides.

The third issue is DisplayRegion. The constructor computes it once from Screen.height and Screen.width. On 1920x1080 that gives x 0, y 864, width 1920, height 216. If the game later switches to 1280x720, the region stays at y 864 with height 216, entirely below the 720-pixel screen, so every later toast is drawn off-screen. On a PC build a window resize or resolution change is routine.

My plan keeps the public surface unchanged and makes SetToastDisplay do what its name says. The base state's SetToastDisplay forwards to a new public method on the wrapper. That method stores the name in ToastFsm.ToastStyle, or restores the default "window" for null or empty. The choice has to live in the wrapper rather than in a state, for two reasons. GetApi returns whichever state the platform FSM is in, so a setting kept on one state would vanish when the FSM moves on. And ToastFsm is a private nested class, so states can't reach its statics directly, while the enclosing wrapper can. I'm also adding a DefaultToastStyle constant so the default name lives in one place. The existing ToastStyle field keeps "window" as its initial value, so behaviour without a SetToastDisplay call stays the same.

I considered validating the name in SetToastDisplay, but the skin is only meaningful inside OnGUI. GUI.skin can differ between frames and can't be relied on outside a GUI callback. So resolution happens at draw time. A new RefreshToastStyle on ShowToastState looks up the chosen name in the current skin, then falls back to "window", then to skin.box. skin.box is a property every skin has, so it's a safer final fallback than FindStyle("box"). That lookup could return null, and the current code would then throw a NullReferenceException when setting alignment.

Alignment keeps the current meaning. A window-type style anchors text at LowerCenter, because the title bar sits at the top and the leading newline in the box text already relies on that. Any other style gets MiddleCenter. I compare the resolved name to the default ignoring case, so "Window" is treated like "window". The alignment is then set on a new GUIStyle(source). Other GUI sharing the skin keeps its own settings.

Building a GUIStyle on every OnGUI call would allocate several times per frame, because OnGUI runs for layout and repaint events. So ShowToastState keeps the copied style plus the skin and style name it was built from. It rebuilds only when GUI.skin is a different object or ToastFsm.ToastStyle has changed. A style switched while a toast is visible takes effect on the next draw. A skin swap is noticed the same way the current code notices it, by looking at GUI.skin each draw.

For the region, the constructor's one-off computation becomes a static UpdateDisplayRegion. It remembers the Screen.width and Screen.height it last used, and recomputes the bottom fifth only when they differ. Both remembered values start at -1, so the first call always computes. ShowToast calls it right before BeginArea. The constructor calls it too, so DisplayRegion is valid as soon as the FSM exists, as it is today. The check costs two integer comparisons per GUI event, and the Rect is built only on a real size change.

Two examples. SetToastDisplay("box") followed by ShowToastMessage("Saved") currently does nothing with "box". The toast is drawn in the skin's "window" style, and that shared style is left with LowerCenter alignment. With the new code, "box" resolves in the current skin and is copied with MiddleCenter alignment. The toast appears as a box with centred text, and the skin's "box" and "window" styles are unchanged. SetToastDisplay("nonexistent") resolves to "window" with LowerCenter, the same look as today but on a copy. A later SetToastDisplay(null) goes back to "window".

For the size change: a toast shown after switching from 1920x1080 to 1280x720 currently uses y 864, width 1920, height 216, below the visible area. With the new code, the first draw sees 1280x720, differing from the remembered 1920x1080, and sets DisplayRegion to x 0, y 576, width 1280, height 144. The toast sits in the bottom fifth of the new screen.

Edge cases. SetToastDisplay goes through onlyInstance, as ShowToastMessage already does, so it needs the wrapper to exist and asserts otherwise in the same way. ToastStyle is static and isn't reset by the ToastFsm constructor, which matches how it was declared. The cached GUIStyle on ShowToastState lives as long as the static state instance, and a new ToastFsm creates a fresh state with an empty cache. The ExitState unsubscription from OnGUI is unaffected, so queueing, timing and the one-toast-at-a-time cycle stay as they are. Callers that never call SetToastDisplay see the same style, alignment and placement as now, minus the side effect on the skin.

Beyond the ToastFsm and state code, two comments need updating. The file header should say that toasts use the style chosen through SetToastDisplay. The constructor comment claiming the region is "sized once at construction" becomes false and has to describe recomputation. The ShowToast comment about mutating the skin's style object goes away with the code it described, and its explanation moves onto RefreshToastStyle.

A test, ideally a play-mode one since IMGUI needs an OnGUI context, should check several things. After a toast draws, GUI.skin.window.alignment is the same as before. SetToastDisplay("box") produces a toast style whose alignment is MiddleCenter. An unknown name falls back to LowerCenter. Null restores "window". Changing Screen dimensions between two draws moves DisplayRegion to y = 0.8 of the new height with matching width and height.

@@ -6,7 +6,8 @@
  * state, so the behavior of a call changes as that FSM moves between states. States turn nested
  * loading requests into one show and one hide through the counter on their parent FSM. Toast
  * messages queue in the wrapper's ToastList, and ToastFsm shows them one at a time through
- * LgCore's OnGUI event.
+ * LgCore's OnGUI event, drawn with the skin style chosen through SetToastDisplay (a private copy,
+ * so the skin itself is never altered) in the bottom fifth of the current screen size.
  */
 using UnityEngine;
 using EvbeNia;
@@ -194,8 +195,14 @@
 		LgEtceteraWrapper.onlyInstance.ToastList.Add(message);
 	}
 
+	/// <summary>
+	/// Chooses the GUI skin style toasts are drawn with, by name ("window", "box", "label" or any
+	/// custom style of the active skin). Null or empty restores the default "window" style. The
+	/// choice is kept by the wrapper, so it holds across states and applies to queued toasts too.
+	/// </summary>
 	public virtual void SetToastDisplay(string style)
 	{
+		LgEtceteraWrapper.onlyInstance.SetToastDisplay(style);
 	}
 
 	
@@ -257,6 +264,20 @@
 	/// Toast API implementation members
 	public System.Collections.Generic.List<string> ToastList;
 	private ToastFsm toastFsm;
+
+	/// <summary>
+	/// Sets the skin style name used for toasts from the next draw on. Unknown names are not
+	/// rejected here because the skin in use is only known while drawing; the toast falls back to
+	/// "window" and then to the skin's box style when the name cannot be found.
+	/// </summary>
+	public void SetToastDisplay(string style)
+	{
+		if(string.IsNullOrEmpty(style))
+		{
+			style = ToastFsm.DefaultToastStyle;
+		}
+		ToastFsm.ToastStyle = style;
+	}
 
 	
 	public override void DoOnApplicationLoadScene()
@@ -332,18 +353,37 @@
 		public static IdleState idleState;    
 	    public static ShowToastState showToastState;
 		public static DelayState delayState;
-		public static string ToastStyle = "window";
+		public const string DefaultToastStyle = "window";
+		public static string ToastStyle = DefaultToastStyle;
 		public static Rect DisplayRegion;
+		// Screen size DisplayRegion was last computed for; -1 forces the first computation.
+		private static int regionScreenWidth = -1;
+		private static int regionScreenHeight = -1;
 
 	    public ToastFsm() : base("LgEtcToastFsm")
 	    {
 	        idleState = new IdleState(this);
 	        showToastState = new ShowToastState(this);
 	        delayState = new DelayState(this);
-	       	// Bottom fifth of the screen, sized once at construction: on 1920x1080 this is x 0, y
-	       	// 864, width 1920, height 216.
-	       	ToastFsm.DisplayRegion = new Rect(0, Screen.height * 0.8f, Screen.width, Screen.height * 0.2f);
+	       	// Bottom fifth of the screen, recomputed whenever the screen size changes: on
+	       	// 1920x1080 this is x 0, y 864, width 1920, height 216.
+	       	ToastFsm.UpdateDisplayRegion();
 	    }
+
+		/// <summary>
+		/// Recomputes DisplayRegion when Screen.width or Screen.height differ from the size it was
+		/// last built for, e.g. after a resolution change or a window resize.
+		/// </summary>
+		public static void UpdateDisplayRegion()
+		{
+			if(Screen.width == regionScreenWidth && Screen.height == regionScreenHeight)
+			{
+				return;
+			}
+			regionScreenWidth = Screen.width;
+			regionScreenHeight = Screen.height;
+			ToastFsm.DisplayRegion = new Rect(0, Screen.height * 0.8f, Screen.width, Screen.height * 0.2f);
+		}
 
 		public override void Start()
 		{
@@ -372,7 +412,11 @@
 	    public class ShowToastState : LgFsmState 
 	    {
 	        private string ToastString;
+	        // Private copy of the skin style, so setting its alignment leaves the skin itself
+	        // untouched; rebuilt when the skin or the chosen style name changes.
 	        private GUIStyle toastStyle = null;
+	        private GUISkin toastStyleSkin = null;
+	        private string toastStyleName = null;
 	        
 	        public ShowToastState(LgFsm parent) : base(parent)
 	        {
@@ -407,21 +451,47 @@
 	            base.ExitState();
 	            LgCore.onlyInstance.OnGUI -= this.ShowToast;
 	        }
+	        /// <summary>
+	        /// Resolves ToastFsm.ToastStyle against the active skin: the chosen name first, then
+	        /// "window", then the skin's box style. A "window" style keeps its text at the bottom
+	        /// center, as the leading newline expects; any other style centers its text. The result
+	        /// is a copy, so other GUI drawn with the same skin style keeps its own alignment.
+	        /// </summary>
+	        private void RefreshToastStyle()
+	        {
+	            GUISkin skin = GUI.skin;
+	            if (this.toastStyle != null && this.toastStyleSkin == skin && this.toastStyleName == ToastFsm.ToastStyle)
+	            {
+	                return;
+	            }
+
+	            string resolvedName = ToastFsm.ToastStyle;
+	            GUIStyle source = skin.FindStyle(resolvedName);
+	            if (source == null)
+	            {
+	                resolvedName = ToastFsm.DefaultToastStyle;
+	                source = skin.FindStyle(resolvedName);
+	            }
+	            if (source == null)
+	            {
+	                resolvedName = "box";
+	                source = skin.box;
+	            }
+
+	            this.toastStyle = new GUIStyle(source);
+	            this.toastStyle.alignment = string.Equals(resolvedName, ToastFsm.DefaultToastStyle, System.StringComparison.OrdinalIgnoreCase)
+	                ? TextAnchor.LowerCenter
+	                : TextAnchor.MiddleCenter;
+	            this.toastStyleSkin = skin;
+	            this.toastStyleName = ToastFsm.ToastStyle;
+	        }
+
 	        public void ShowToast()
 	        {
-	            // Looks the style up on each draw: if the skin has no "window" style, "box" is
-	            // used with centered text, otherwise the window style's text sits at its bottom
-	            // center; the alignment is set on the style object the skin returns.
-	            this.toastStyle = GUI.skin.FindStyle("window");
-	            if (toastStyle == null) 
-	            {                       
-					this.toastStyle = GUI.skin.FindStyle("box");
-					this.toastStyle.alignment = TextAnchor.MiddleCenter;
-	            }
-	            else
-	            {
-					this.toastStyle.alignment = TextAnchor.LowerCenter;
-	            }
+	            // Style and region are checked on each draw, so skin, style or screen size
+	            // changes apply while a toast is up.
+	            this.RefreshToastStyle();
+	            ToastFsm.UpdateDisplayRegion();
 	            
 	            // FlexibleSpace on both sides centers the box horizontally in DisplayRegion; the
 	            // leading newline pushes the text down one line, and the box is at least 80 pixels
